Setup command lines break when a path contains a space. The ini file path handed over on a DVD setup, and the ini file and DVD root handed over on a repair, go out unquoted, so the setup receives fragments instead of one path. Each of these paths, and the log folder, should arrive as exactly one value, including a drive root such as D:\ or a folder ending in a backslash. Argument lines for all setup, patch and Windows Installer calls should also lose the stray spaces that switched-off options leave, since those lines are logged. Options and their order stay the same.

The argument lines here are single interpolated strings, and the paths inside them are not treated alike. In InvokeDvdSetup the value after --load is a bare iniPath, while the value after --logfolder stands in quotes. InvokeMasterSetup has the same split: on a repair, setupLoad carries both the ini path and dvd.RootPath bare, yet the log folder a few lines further down is quoted. So the need for quotes is already recognised for one path and missed for the other three.

The consequence follows from how a Windows process usually divides its command line: an unquoted space ends an argument. Take an ini folder of C:\Setup Files\ini and a DVD id of A1. The repair branch then yields --load C:\Setup Files\ini\A1.ini, and the setup receives C:\Setup as the file to load and Files\ini\A1.ini as a loose extra argument. Whether that ends in an error or in a setup without its product selection depends on the setup program, but neither is what the caller wants. The comment on the repair branch says that without the ini file the user has to select the products, so losing this value defeats the reason for passing it.

Putting a pair of quotes around each placeholder looks like the whole fix, but it would break a case that works today. A DVD root is quite likely a drive root, D:\. Bare, it goes through unharmed, because a backslash is literal unless a quote follows. Wrapped naively it becomes "D:\", and under the usual Windows parsing rules the backslash escapes the closing quote. The argument then runs on and swallows --noreboot and whatever comes next, up to the next quote.

So the quoting needs a rule of its own: double the backslashes that stand directly before the closing quote. D:\ is written as "D:\\" and is read back as D:\. A path such as C:\Setup Files\ini\A1.ini has no trailing backslash and simply gains its quotes. Backslashes inside the path stay untouched, because they only take on a special meaning in front of a quote.

I consider trimming the trailing backslash instead, which is shorter, but it is wrong for precisely the drive root. D: without the backslash means the current directory on that drive, not its root. Doubling keeps the value exact for every path, so I prefer it.

That rule belongs in one small private method, QuotePath, and not in each string. The log folder goes through it as well. It is quoted today, but if the logger ever returns a folder ending in a backslash, the existing quotes have the same escape problem and would take the following flags with them. When the folder has no trailing backslash, the text written for it is identical to the present one.

The second weakness sits in the same strings. Verbose, ShowProgress and the other switches turn into string.Empty when they are off, and the surrounding spaces remain. For a merged patch uninstall without verbose output the present line is --uninstall --nogui, then two spaces, then --ignorependingreboot --noreboot. A setup that splits on whitespace probably does not care, but the line is also written to the log, where the gaps make it harder to read or compare. BuildArguments joins only the parts that are not empty with single spaces, so the same call gives one space everywhere.

Both concerns meet in the repair example. With verbose and progress off, a root of D:\ and a log folder of C:\logs\A1, the present line is --repair --load C:\Setup Files\ini\A1.ini --dvdroot D:\ --noreboot, three spaces, --logfolder "C:\logs\A1" --ignorependingreboot. The new line is --repair --load "C:\Setup Files\ini\A1.ini" --dvdroot "D:\\" --noreboot --logfolder "C:\logs\A1" --ignorependingreboot. For a plain install, setupLoad stays empty and simply drops out, where it now leaves two spaces after --install.

ProcessStartInfo.ArgumentList would do the escaping for me, but these methods hand one string to Util.ExecuteAndWaitForProcess and log that same string. Switching to a list would mean changing that shared method and probably its other callers, which is far more than this problem needs. Keeping a finished string also means the log shows exactly what is passed on.

The Windows Installer line needs no new protection for its log path, which is already quoted and ends in a file name. It does end in a stray space, though, so I build it the same way: /x, the GUID in literal braces, the display flag, /l+ev and the quoted log path. The GUID part remains an interpolated string, so the existing remark about doubled braces still holds. The patch call and the merged patch call pass no path among their arguments and only lose the gap left by verbose.

Missing values deserve a thought. A null log folder currently renders as an empty pair of quotes, and QuotePath keeps that by treating null as an empty string, so no new exception appears. An empty root on a repair changes slightly: today nothing follows --dvdroot and the next flag may be mistaken for its value, whereas now an empty quoted value stands there. BuildArguments does not drop it, because the two quote characters are not an empty string.

None of the public signatures change, so the installer and remover classes that call InvokeMasterSetup, and the installer's call to InvokeDvdSetup, go on as before. A test should pin down the argument line as the logger receives it: a repair with a space in the ini folder, a repair with D:\ as root, a log folder ending in a backslash, and an install with every switch off that contains no double space. A further case with all switches on should fix the order of the options. I still have to check that the setups read quoted values for --load and --dvdroot the way they evidently accept them for --logfolder.

@@ -87,6 +87,31 @@
 		}
 
 		/// <summary>
+		/// Joins the given parts to one argument line, separated by single spaces.
+		/// Empty parts, such as flags that are off, are left out.
+		/// </summary>
+		/// <param name="arguments">Parts of the argument line, in the order in which they are passed</param>
+		/// <returns>Argument line without stray spaces</returns>
+		private static string BuildArguments(params string[] arguments)
+		{
+			return string.Join(" ", arguments.Where(argument => !string.IsNullOrEmpty(argument)));
+		}
+
+		/// <summary>
+		/// Puts a path in quotes, so that a path with spaces reaches the setup as one argument.
+		/// </summary>
+		/// <param name="path">Path to be passed on the command line</param>
+		/// <returns>Quoted path</returns>
+		private static string QuotePath(string path)
+		{
+			var unquoted = path ?? string.Empty;
+			// A backslash directly before the closing quote would escape that quote, so trailing
+			// backslashes are doubled: D:\ is written as "D:\\" and read back as D:\ by the setup.
+			var trailingBackslashes = unquoted.Length - unquoted.TrimEnd('\\').Length;
+			return "\"" + unquoted + new string('\\', trailingBackslashes) + "\"";
+		}
+
+		/// <summary>
 		/// Executes SetupDesk for processing installation/uninstallation.
 		/// </summary>
 		/// <param name="dvd">Data of the <see cref="DvdInfo"/> from DVD.</param>
@@ -110,9 +135,20 @@
 			var setupVerbose = this.Verbose ? "--verbose" : string.Empty;
 			var setupShowProgress = this.ShowProgress ? "--showprogress" : string.Empty;
 			var setupInstallRedist = this.InstallRedist ? "--installredist" : string.Empty;
-			// Flags that are off become empty strings, leaving extra spaces in the argument line;
-			// the ini path is not quoted, unlike the log folder.
-			string setupArguments = $"{GetCommandForSetup(dvd.CommandType)} {"--load"} {iniPath} {setupVerbose} {"--ignorependingreboot"} {"--noreboot"} {setupInstallRedist} {"--logfolder"} \"{this.Logger.GetMasterSetupLogFolder(dvd.Id)}\" {setupShowProgress} {argumentAcceptOs}";
+			// Flags that are off are empty strings and are left out of the argument line; the ini
+			// path and the log folder are quoted because they may contain spaces.
+			string setupArguments = BuildArguments(
+				this.GetCommandForSetup(dvd.CommandType),
+				"--load",
+				QuotePath(iniPath),
+				setupVerbose,
+				"--ignorependingreboot",
+				"--noreboot",
+				setupInstallRedist,
+				"--logfolder",
+				QuotePath(this.Logger.GetMasterSetupLogFolder(dvd.Id)),
+				setupShowProgress,
+				argumentAcceptOs);
 			this.Logger.LogInfo(string.Format(Resources.InstallingWithParameters, setupPath, setupArguments));
 			return Util.ExecuteAndWaitForProcess(setupPath, setupArguments, this.Logger, captionToDisplay, progressValue);
 		}
@@ -129,7 +165,7 @@
 		{
 			string verbose = this.Verbose ? "--verbose" : string.Empty;
 			// Patches always run with --nogui; only verbose output can be switched.
-			string setupArguments = $"{"--install"} {"--nogui"} {verbose} {"--ignorependingreboot"} {"--noreboot"}";
+			string setupArguments = BuildArguments("--install", "--nogui", verbose, "--ignorependingreboot", "--noreboot");
 			this.Logger.LogInfo(string.Format(Resources.InstallingPatchWithParameters, path, setupArguments));
 			this.Logger.LogInfo(Resources.InstallPatchWaitMessage);
 			return Util.ExecuteAndWaitForProcess(path, setupArguments, this.Logger, captionToDisplay, progressValue, progressText);
@@ -186,10 +222,22 @@
 			// for repair we need to pass the ini file otherwise, user has to select the needed products
 			if (dvd.CommandType == CommandType.Repair)
 			{
-				setupLoad = $"{"--load"} {Path.Combine(Global.IniFolder, dvd.Id + ".ini")} {"--dvdroot"} {dvd.RootPath}";
-			}
-
-			string setupArguments = $"{this.GetCommandForSetup(dvd.CommandType)} {setupLoad} {"--noreboot"} {setupVerbose} {setupShowProgress} {"--logfolder"} \"{this.Logger.GetMasterSetupLogFolder(dvd.Id)}\" {"--ignorependingreboot"}";
+				setupLoad = BuildArguments(
+					"--load",
+					QuotePath(Path.Combine(Global.IniFolder, dvd.Id + ".ini")),
+					"--dvdroot",
+					QuotePath(dvd.RootPath));
+			}
+
+			string setupArguments = BuildArguments(
+				this.GetCommandForSetup(dvd.CommandType),
+				setupLoad,
+				"--noreboot",
+				setupVerbose,
+				setupShowProgress,
+				"--logfolder",
+				QuotePath(this.Logger.GetMasterSetupLogFolder(dvd.Id)),
+				"--ignorependingreboot");
 			// MasterSetup runs from the local setup folder, not from the DVD root.
 			var executablePath = Path.Combine(dvd.LocalSetupFolder, Global.MasterSetupExe);
 			this.Logger.LogInfo(string.Format(Resources.InvokingWithParameters, executablePath, setupArguments));
@@ -220,7 +268,7 @@
 			// The doubled braces write literal braces, so the GUID must be passed without them,
 			// e.g. "1234-..." becomes "{1234-...}"; /x uninstalls and /l+ev appends errors and
 			// verbose output to the log.
-			string msiArguments = $"/x {{{guid}}} {displayNoneFlag} /l+ev \"{logPath}\" ";
+			string msiArguments = BuildArguments("/x", $"{{{guid}}}", displayNoneFlag, "/l+ev", QuotePath(logPath));
 			// msiexec is taken from the system directory (or the DTS_MSIEXEC setting) rather than found through PATH.
 			var msiExecPath = Global.MsiExec;
 
@@ -237,7 +285,7 @@
 			string verbose = this.Verbose ? "--verbose" : string.Empty;
 			// Same flags as InvokePatchSetup but with --uninstall, and no progress caption is
 			// passed.
-			string setupArguments = $"{"--uninstall"} {"--nogui"} {verbose} {"--ignorependingreboot"} {"--noreboot"}";
+			string setupArguments = BuildArguments("--uninstall", "--nogui", verbose, "--ignorependingreboot", "--noreboot");
 			this.Logger.LogInfo(string.Format(Resources.UninstallingPatchWithParameters, path, setupArguments));
 			return Util.ExecuteAndWaitForProcess(path, setupArguments, this.Logger);
 		}
